Movie sound can only start and stop abruptly. Stopping cuts the audio dead, and a movie begins at its full volume, so skipping a cutscene is harsh. Let game code fade the sound in after starting a movie, and fade it out and then stop, with an optional callback once the faded movie is over. The volume the game has set must keep its value and remain adjustable during a fade. Pausing should hold a fade. An explicit play or stop should override it, and the next play should be at normal volume. Callers that never fade must see no difference.

Today sound has two levers here. Stop goes straight to Player.Stop(), and SetVolume hands its argument to Player.SetVolume and records it in Volume. Nothing moves the level over time, so a movie that is stopped in the middle of a loud passage is simply cut off, and one that starts does so at whatever volume was last set.

A game could write its own fade by calling SetVolume every frame with a shrinking number, but that spoils Volume. After such a loop Volume reads 0, the game has to remember what it was before, and a settings slider moved during the loop fights with it. The loop would also need its own handling of pause. This component already gets a call per frame and already knows the player's state, so the fade belongs here.

The main decision is to keep the fade separate from the volume. I hold a gain between 0 and 1, and the player receives the requested volume multiplied by that gain. Volume goes on meaning what the game asked for. If SetVolume is called in mid-fade, the new level takes effect at once, scaled by the current gain, and the fade continues undisturbed. The alternative, interpolating Volume itself from one value to another, would force a choice about whether SetVolume cancels the fade, and for a fade that ends in a stop, cancelling would leave the movie running just because somebody touched a slider.

Take a movie with SetVolume(0.8f) that the game wants to end. At present Stop() takes it from 0.8 to nothing in one call. With FadeOut(2f) and updates 0.1 seconds apart, each update lowers the gain by 0.05, so after ten of them the gain is about 0.5 and the player is at about 0.4, while Volume still reads 0.8. If the game then calls SetVolume(0.4f), the player goes to about 0.2 and the remaining second proceeds as before. When the gain reaches 0 the player is stopped.

Ordinary use is the other example. With no fade ever requested the gain is 1, so SetVolume(0.8f) still passes 0.8 to the player. Play asks for a gain of 1 before starting, and the helper does nothing when the gain is already there, so it makes no additional SetVolume call. MovieMain and the movie tests call Play, and they keep its signature and its end callback.

I advance the fade at the end of onUpdate and not in a coroutine of its own. The owner already has to call onUpdate each frame, and by that point isMaterialAvailable has been brought up to date. That matters for fading in: after Play the player probably needs some time to prepare before a picture appears, and a clock that started immediately could use up the whole fade in silence. FadeIn therefore waits until a frame is being shown. FadeOut does not wait, because a movie that never produced a frame must still be stoppable that way.

The time step is Time.unscaledDeltaTime. A game that sets the time scale to 0 for a menu would otherwise freeze a fade-out for good, while the movie itself probably plays on regardless. Unscaled time has a trap of its own: the first frame after the app returns from the background may carry the whole absence. I cap the step at Time.maximumDeltaTime, so a long break counts as one slow frame and does not finish the fade in a jump.

While the player is paused the fade stands still, whether the game or the app caused the pause. Resuming picks it up at the same gain. The consequence is that FadeOut on a paused movie does not complete until it is resumed. I accept that, because a paused movie makes no sound and Stop is there for ending it immediately, and I state it in the method's comment.

Restoring the gain needs care. The obvious moment is right after the faded stop, but if the player takes a moment to wind down, raising the volume then could let a blip of full-volume sound through. I leave the gain where it is and put it back to 1 in Play, just before Player.Start(). Code that reached through the public Player property and started it directly would skip that, so that is worth checking for, though Play is the intended route.

Fades can overlap. FadeIn during a running FadeOut continues upward from the current gain and cancels the pending stop, which suits a player who changes their mind. With no fade running it begins from 0. FadeOut always begins from the current gain, and since the duration describes the full range, starting at half gain takes half the time. A second FadeOut replaces the duration and callback of the first. A duration of zero or less goes to the target on the next eligible update, which also avoids dividing by zero.

The movie may reach its own end while fading out. Play's callback depends on the status reaching PlayEnd, and calling Player.Stop() in the very update that discovers it could move the status on before that check happens. So when the status is PlayEnd the fade finishes without stopping anything, and the fade's own callback still follows, because the movie is over either way. I do not apply this test to fading in. The status might still read PlayEnd briefly after a restart, and dropping the fade there would leave a running movie at gain 0.

The fade callback should not run inside onUpdate. A natural thing to do in it is to remove the player, and AppMovieManager's RemovePlayer calls onDestroy, which disposes the player. The manager is probably walking its players when it calls onUpdate, so removing one from inside that call is risky. A small coroutine delivers the callback at the end of the frame instead, outside that call.

Play, Stop, FadeIn and onDestroy all drop a running fade's callback. An explicit Stop is the caller's own act, and after Play or FadeIn the movie is not ending at all, so reporting completion would mislead. Clearing the fade in onDestroy also means no later step can touch a Player that has become null.

Tests should pin down that Volume is unchanged throughout a fade, that FadeOut ends in a stop and runs its callback exactly once, and that Play after a completed fade-out restores full gain. They should also cover SetVolume during a fade, a pause holding the gain, FadeIn reversing a FadeOut without a stop, a zero duration, and a movie ending naturally during a fade-out with both callbacks delivered. A plain Play with no fade should still run its callback at PlayEnd.

@@ -4,7 +4,8 @@
  * starts it. The owner must call onUpdate each frame, as AppMovieManager does, to advance decoding
  * and copy frames into the material. When frame availability flips, the renderer swaps between the
  * movie material and its original one. onDestroy restores the renderer and disposes the player,
- * after which Player is null.
+ * after which Player is null. FadeIn and FadeOut move the sound level over time; onUpdate advances
+ * them too, and Volume keeps the value the game has set.
  */
 using System;
 using System.Runtime;
@@ -38,6 +39,25 @@
     /// </summary>
     private bool m_applicationPause;
 
+    private enum FadeState
+    {
+        None,
+        In,
+        Out,
+    }
+
+    private FadeState m_fade = FadeState.None;
+    /// <summary>
+    /// Factor from 0 to 1 applied on top of Volume. It stays where a fade left it until the next
+    /// Play or fade.
+    /// </summary>
+    private float m_fadeGain = 1;
+    /// <summary>
+    /// Time a fade over the full range takes.
+    /// </summary>
+    private float m_fadeSeconds;
+    private Action m_fadeResult;
+
     public Material material
     {
         get { return m_material; }
@@ -106,6 +126,9 @@
 
     public void Play(Action result_ = null)
     {
+        // An earlier fade must not leave this playback silent or stop it.
+        cancelFade();
+        setFadeGain(1);
         Player.Start();
 
         // The callback is run by playEndCheck once the status reaches PlayEnd, or once Player has
@@ -118,7 +141,32 @@
 
     public void Stop()
     {
+        cancelFade();
         Player.Stop();
+    }
+
+    /// <summary>
+    /// Raises the sound from silence to Volume. Call it after Play, which cancels any fade. The
+    /// fade starts to count once a movie frame is shown. During a FadeOut it turns the sound back
+    /// up from the current level, and the movie is not stopped.
+    /// </summary>
+    public void FadeIn(float seconds_)
+    {
+        if (m_fade == FadeState.None)
+        {
+            setFadeGain(0);
+        }
+        startFade(FadeState.In, seconds_, null);
+    }
+
+    /// <summary>
+    /// Lowers the sound to silence and then stops the movie. result_ runs at the end of the frame
+    /// in which the movie was stopped or had ended by itself, but not if Play, Stop, FadeIn or
+    /// onDestroy interrupts the fade. A paused movie holds the fade until it is resumed.
+    /// </summary>
+    public void FadeOut(float seconds_, Action result_ = null)
+    {
+        startFade(FadeState.Out, seconds_, result_);
     }
 
     public void Pause()
@@ -168,6 +216,8 @@
             isMaterialAvailable = materialState;
             OnMaterialAvailableChanged();
         }
+
+        updateFade();
 
     }
 
@@ -187,6 +237,7 @@
         // Player is null.
         Player.Dispose();
         Player = null;
+        cancelFade();
 
 
         // Going through the setter destroys a material that createMaterial made; a material
@@ -219,7 +270,7 @@
 
     public void SetVolume(float volume_)
     {
-        Player.SetVolume(volume_);
+        Player.SetVolume(volume_ * m_fadeGain);
         Volume = volume_;
     }
 
@@ -227,6 +278,79 @@
     {
         Path = moviePath_;
         Player.SetFile(null, moviePath_, CriMana.Player.SetMode.New);
+    }
+
+    void startFade(FadeState fade_, float seconds_, Action result_)
+    {
+        m_fade = fade_;
+        m_fadeSeconds = seconds_;
+        m_fadeResult = result_;
+    }
+
+    void cancelFade()
+    {
+        m_fade = FadeState.None;
+        m_fadeResult = null;
+    }
+
+    void setFadeGain(float gain_)
+    {
+        if (gain_ != m_fadeGain)
+        {
+            m_fadeGain = gain_;
+            Player.SetVolume(Volume * m_fadeGain);
+        }
+    }
+
+    void updateFade()
+    {
+        if (m_fade == FadeState.None)
+        {
+            return;
+        }
+
+        bool fadeOut = m_fade == FadeState.Out;
+        // A movie that ended by itself is not stopped again, so playEndCheck still sees PlayEnd.
+        bool ended = fadeOut && Player.status == CriMana.Player.Status.PlayEnd;
+        if (!ended)
+        {
+            if (Player.IsPaused() || (!fadeOut && !isMaterialAvailable))
+            {
+                return;
+            }
+
+            float target = fadeOut ? 0 : 1;
+            float gain = target;
+            if (m_fadeSeconds > 0)
+            {
+                // Capped so that time spent in the background does not finish the fade at once.
+                float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                gain = Mathf.MoveTowards(m_fadeGain, target, delta / m_fadeSeconds);
+            }
+            setFadeGain(gain);
+            if (gain != target)
+            {
+                return;
+            }
+        }
+
+        Action result = m_fadeResult;
+        cancelFade();
+        if (fadeOut && !ended)
+        {
+            Player.Stop();
+        }
+        if (result != null)
+        {
+            StartCoroutine(fadeEndResult(result));
+        }
+    }
+
+    IEnumerator fadeEndResult(Action result_)
+    {
+        // Delivered outside onUpdate, so the callback may safely remove this player.
+        yield return new WaitForEndOfFrame();
+        result_();
     }
 
     void createMaterial()
